The opening countdown of the two-player round falls by a fixed step per frame, so its length depends on the device's frame rate. Once time runs out, the result is worked out and presented again on every frame, so a score that still moves could bring up a second winner panel.

The countdown should take about three seconds everywhere. The result should be decided and shown exactly once, with the displayed scores staying as they were at that moment and normal speed restored. Cuenta may rest at zero during play instead of falling further; it must still become 5 at the end.

The round has four steps that follow one another: both players confirm, the countdown runs, the clock runs, the result stands. Nothing in the class says which of them is current. Update works it out on each frame from Cuenta, Tiempo and EmpezarCuenta, and those values keep their meaning after the moment they were meant to mark. Both problems I want to solve grow from that.

The first is the countdown. While EmpezarCuenta is true, Update takes 0.02 from Cuenta on every frame, and play begins once Cuenta is at or below 1. From 4 that is about 150 frames. At 60 frames per second the players wait about 2.5 seconds, at 30 they wait about 5. The comment beside it admits as much. The game clock just below already subtracts Time.deltaTime, so the two timers of the same round run on different principles.

The second is the ending. The check on Tiempo is only Tiempo <= 1, and nothing moves Tiempo back up, so it stays true from then on. The comment above it says that the panels and animations are set again each frame. CondicionesWin therefore compares the live scores each time, writes its two log lines each time, and activates whatever the comparison says at that instant without ever hiding what it activated before.

Take blue on 15 and red on 12 when time runs out. The first pass activates EscudoWin1 and PanelWinPlayer1. I know that Bomba2Players subtracts Random.Range(1,10), so 1 to 9, from ScoreAzul. If such a subtraction of 5 still arrives, blue is on 10, the next frame takes the red branch, and EscudoWin4 and PanelWinPlayer4 become active as well, with both winners on screen. Setting Cuenta to 5 is meant to block touches, so this is probably rare, but the ending should not depend on every item script respecting it.

I make the step explicit with a private enum and one field that starts at the confirmation step and only moves forward. The alternative the code suggests is a single boolean saying that the result has been shown. That would stop the repetition, but the countdown block would still run throughout play, enabling CuentaText only for a later block to disable it again in the same frame. One field answers every one of these questions, and each block then states when it applies.

For the countdown I subtract Time.deltaTime, one unit per second. That keeps the figures 3, 2 and 1, each for roughly a second, and matches how Tiempo falls. I could scale the rate to 1.2 per second to keep the 2.5 seconds seen at 60 frames per second, but a countdown that shows whole numbers reads best when they are seconds. Two seconds after Play, the present lines give Cuenta about 1.6 at 60 frames per second and 2.8 at 30; the new ones give about 2 at either rate.

The handover happens within one frame wherever it can. Pressing Play sets EmpezarCuenta, and the next Update hides the button, enables CuentaText, moves to the countdown and runs its first tick at once. That matters because Cuenta is exactly 4 at that moment, and drawing it before the first subtraction would flash a 4 the players never see today. Likewise, when Cuenta reaches 1 the text is hidden, TiempoText is enabled, and the clock block further down starts in the same pass, as it does now.

Cuenta is public and other scripts probably read it to decide whether touches count, so its values need care. Today it keeps falling all through play, well below zero. I set it to 0 when play begins and leave it there. Any test of the form at or below 1 still holds, and so does a test against 0. Only a reader that needs a strictly negative number would differ; I do not expect one, but it still has to be checked in the item scripts. I also write the values down next to the field, since they work as a contract.

EmpezarCuenta stays the trigger instead of having the play click move the step directly. It is public, so something else may set it, and reading the flag in the confirmation step keeps that route working. It is still cleared at the end along with setting Cuenta to 5. One difference follows: clearing it halfway through the countdown would pause the count today and would no longer do so. Nothing suggests anybody relies on that.

Tiempo keeps its meaning as well. MovimientoAbajo2Players moves its objects while Tiempo is at least 1, and the clock still starts from 31, falls by Time.deltaTime during play only, and stops at the frame that takes it to 1 or below. The falling objects therefore stop at the same point of the round as before.

In CondicionesWin the three branches repeat the same sequence and differ only in which shield and panel they use. I move the step to finished first, then set Cuenta, EmpezarCuenta and the time scale, then pick the pair. Moving the step first means that a failure further on, such as an unassigned reference in the scene, is not repeated on every later frame. The shared part becomes one small method taking the panel and the shield. It activates the shield and the panel before touching the shield's Animator, the same order as today, which matters more now that the value is set once.

Slow motion needs one extra condition. Today the ending wins over the slow flag because CondicionesWin puts the time scale back to 1 on every frame after the flag has lowered it. With a single call, a flag that is still set would bring 0.4 back on the following frame and the result animations would crawl until it was reset. So the flag only counts while the round is not finished, and CondicionesWin itself covers the frame on which time runs out.

The score texts are the other thing that has to stop. If the winner is fixed but the labels keep following ScoreAzul and ScoreRojo, the panel could announce blue with a lower number than red. I refresh them only until the round is finished. They are written earlier in the same Update that decides the result, so they hold exactly the values being compared. In the example above, the screen keeps 15 and 12 with the blue panel alone, whatever is subtracted later.

A play mode test should pin down a few things: the countdown takes about three seconds with the frame rate held at 30 and at 60; Cuenta is 0 during play and 5 afterwards; each of a red win, a blue win and a tie activates exactly one panel; changing a score after the end alters neither panel nor labels; and the time scale stays at 1 after the end with slow still true. One thing still to check by hand is that the result animations and the winner sound need only one trigger, since until now they have been triggered repeatedly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the whole round: both players confirm, a countdown runs, then a 31 second clock, and the
-/// scores are compared at the end.
+/// scores are compared once at the end. FaseRonda holds the current step, which only moves
+/// forward.
 /// </summary>
 public class ManagerTapTap2Players : MonoBehaviour {
 
@@ -32,6 +33,8 @@
 	//CUENTA INICIAL.
 	public bool EmpezarCuenta; //Pulsar la cuenta al START.
 	public Text CuentaText; 
+	// Other scripts can read it: 4 down to 1 before play, 0 during play and 5 once the round is
+	// over.
 	public float Cuenta;
 	
 	//TIEMPO JUEGO
@@ -69,14 +72,27 @@
 	private bool Azul = true;
 	private bool Rojo = true;
 
+	//FASES DE LA RONDA
+	/// <summary>
+	/// Steps of a round, in the order in which they happen.
+	/// </summary>
+	private enum FaseRonda {
+		Preparacion, //Los jugadores confirman y pulsan Play.
+		CuentaInicial, //Corre la cuenta de inicio.
+		Juego, //Corre el tiempo del juego.
+		Terminada //El resultado ya se ha mostrado.
+	}
+
+	private FaseRonda fase = FaseRonda.Preparacion;
+
 	void Start ()
 	{
 		PanelFundido.SetBool ("FundidoTrans", true); //Efecto de animacion fundido.
 		
 		Screen.orientation = ScreenOrientation.Portrait; //Asigno rotación de Screen.
 		
-		// Counts down from 4; play begins when it reaches 1, so about three whole numbers are
-		// shown.
+		// Counts down from 4 by one per second; play begins when it reaches 1, so 3, 2 and 1 are
+		// shown for about a second each.
 		Cuenta = 4f; //Asigno la cuenta inicial el Start.
 		CuentaText.enabled = false; //Asigno false al texto de la cuenta.
 		
@@ -96,34 +112,50 @@
 	void Update ()
 	{
 		//Asigna score a texto.
-		ScoreAzulText.text = ScoreAzul.ToString ();
-		ScoreRojoText.text = ScoreRojo.ToString ();
-
-		ScoreAzulTextFinal.text = ScoreAzul.ToString ();
-		ScoreRojoTextFinal.text = ScoreRojo.ToString ();
+		// Stops once the round is over, so the scores shown are the ones that were compared.
+		if (fase != FaseRonda.Terminada) {
+
+			ScoreAzulText.text = ScoreAzul.ToString ();
+			ScoreRojoText.text = ScoreRojo.ToString ();
+
+			ScoreAzulTextFinal.text = ScoreAzul.ToString ();
+			ScoreRojoTextFinal.text = ScoreRojo.ToString ();
+		}
 		
 		//Activo boton play cuando se han pulsado los dos.
-		if (Rojo == false && Azul == false && Cuenta <= 4) { 
+		if (fase == FaseRonda.Preparacion && Rojo == false && Azul == false) {
 			Play.SetActive (true); //Activo el botton de start.
 		}
 
 		//Inicio Cuenta.
-		if (EmpezarCuenta == true) { //Condición para iniciar la cuenta de inicio con el botón play.
+		if (fase == FaseRonda.Preparacion && EmpezarCuenta == true) { //Condición para iniciar la cuenta de inicio con el botón play.
 			
 			Play.SetActive (false); //Desactivo boton Play.
 			CuentaText.enabled = true; //Activo cuenta texto.
-			
-			// Falls by a fixed amount per frame rather than by deltaTime, so the countdown is
-			// about 150 frames and its length depends on frame rate.
-			Cuenta = Cuenta - 0.02f;
+			fase = FaseRonda.CuentaInicial;
+		}
+
+		// Runs in the same frame as the start above, so the initial 4 is never shown.
+		if (fase == FaseRonda.CuentaInicial) {
+			
+			// Falls by elapsed time, so the countdown lasts three seconds at any frame rate.
+			Cuenta = Cuenta - Time.deltaTime;
 			CuentaText.text = ((int)Cuenta).ToString ();
-		
-		}
-
-		if (slow == true) { //Bonus.
+
+			if (Cuenta <= 1) { //Condición para acabar cuenta de inicio y iniciar tiempo del juego.
+
+				CuentaText.enabled = false; //Desactivar Texto.
+				TiempoText.enabled = true; //Activar tiempo.
+
+				Cuenta = 0f;
+				fase = FaseRonda.Juego;
+			}
+		}
+
+		if (slow == true && fase != FaseRonda.Terminada) { //Bonus.
 			
 			// Slow motion is applied every frame from the flag, and resetting the flag also
-			// restores normal speed.
+			// restores normal speed. The flag no longer counts once the round is over.
 			Time.timeScale = 0.4f;
 			
 		} else {
@@ -142,11 +174,7 @@
 		}
 		
 
-		if (Cuenta <= 1) { //Condición para acabar cuenta de inicio y iniciar tiempo del juego.
-			
-			CuentaText.enabled = false; //Desactivar Texto.
-			
-			TiempoText.enabled = true; //Activar tiempo.
+		if (fase == FaseRonda.Juego) { //Condición para que corra el tiempo del juego.
 
 			//Tiempo Contador de tiempo.
 			Tiempo = Tiempo - Time.deltaTime;
@@ -156,9 +184,9 @@
 		
 		}
 
-		// Checked every frame, so once time runs out the result panels and animations are set
-		// again each frame.
-		if (Tiempo <= 1) { //Condición para mirar los resultados finales.
+		// True on a single frame, because showing the result ends this step; the panels and
+		// animations are set only then.
+		if (fase == FaseRonda.Juego && Tiempo <= 1) { //Condición para mirar los resultados finales.
 			
 			TiempoText.enabled = false; //Desactiva el texto del tiempo.
 			
@@ -170,63 +198,49 @@
 
 
 	/// <summary>
-	/// Exactly one branch applies, so a tie always shows the shared panel. Setting Cuenta to 5
-	/// blocks touches on items and allows Escape again.
+	/// Runs once per round, on the frame in which time runs out, so later score changes cannot
+	/// alter the winner. Exactly one branch applies, so a tie always shows the shared panel.
+	/// Setting Cuenta to 5 blocks touches on items and allows Escape again.
 	/// </summary>
 	private void CondicionesWin() { //Condición que acaba el juego y mira quien es el ganador.
 
 		Debug.Log ("ROJO "+ScoreRojo);
 		Debug.Log ("AZUL "+ScoreAzul);
 				
+		// The step changes first, so nothing below can be repeated on a later frame.
+		fase = FaseRonda.Terminada;
+		Cuenta = 5f;
+		EmpezarCuenta = false;
+
+		Time.timeScale = 1f;
+
+		AnimacionesWinners ();
+
 		if (ScoreRojo > ScoreAzul) {
-			
-			Time.timeScale = 1f;
-			
-			AnimacionesWinners ();
-			
-			EscudoWin4.SetActive(true);
-			PanelWinPlayer4.SetActive(true);
-			
-			PanelWin.SetBool ("EntradaPanelWin", true); //Animación de entrada 
-			EscudoWin4.GetComponent<Animator>().SetBool("EscudoWin",true);
-
-			
-			Cuenta = 5f;
-			EmpezarCuenta = false;
-		}
-		
-		if (ScoreAzul > ScoreRojo) {
-			
-			Time.timeScale = 1f;
-			
-			AnimacionesWinners ();
-			
-			EscudoWin1.SetActive(true);
-			PanelWinPlayer1.SetActive(true);
-			
-			PanelWin.SetBool ("EntradaPanelWin", true); //Animación de entrada 
-			EscudoWin1.GetComponent<Animator>().SetBool("EscudoWin",true);
-			
-			
-			Cuenta = 5f;
-			EmpezarCuenta = false;
-		}
-		
-		if (ScoreAzul == ScoreRojo) {
-			
-			Time.timeScale = 1f;
-			AnimacionesWinners ();
-			
-			EscudoWin1y4.SetActive(true);
-			PanelWin1y4.SetActive(true);
-			
-			PanelWin.SetBool ("EntradaPanelWin", true); //Animación de entrada 
-			EscudoWin1y4.GetComponent<Animator>().SetBool("EscudoWin",true);
-
-			
-			Cuenta = 5f;
-			EmpezarCuenta = false;
-		}
+
+			MostrarResultado (PanelWinPlayer4, EscudoWin4);
+
+		} else if (ScoreAzul > ScoreRojo) {
+
+			MostrarResultado (PanelWinPlayer1, EscudoWin1);
+
+		} else {
+
+			MostrarResultado (PanelWin1y4, EscudoWin1y4);
+		}
+	}
+
+	/// <summary>
+	/// Brings in the result with the panel and shield of the winner, or the shared ones on a tie.
+	/// Both objects are activated before the shield animation is set.
+	/// </summary>
+	private void MostrarResultado(GameObject panel, GameObject escudo) {
+
+		escudo.SetActive(true);
+		panel.SetActive(true);
+
+		PanelWin.SetBool ("EntradaPanelWin", true); //Animación de entrada
+		escudo.GetComponent<Animator>().SetBool("EscudoWin",true);
 
 
 
